Editing the name or email in the user settings dialog is mouse-only. After clicking Edit the box does not take the focus, so the user has to click into it, and then has to click Save or Cancel again to finish. Pressing Enter or Escape inside an open box does nothing useful, or reaches the window's own buttons instead. The dialog should let a user finish an edit from the keyboard. The box should open ready to type over, Enter should keep the typed text, and Escape should throw it away, just as the field's Save and Cancel buttons do.

The dialog has three per-field button groups: Edit, Cancel and Save. Each group goes through one shared handler that branches on the clicked button's Name. For the name and email boxes, Edit_Click only sets IsReadOnly to false. CancelField_Click reloads the text from DataObjects.User.Instance and sets IsReadOnly back to true. SaveField_Click only sets IsReadOnly back to true and leaves the typed text in the box. The whole editing cycle depends on those buttons being clicked.

That creates two small frictions. When Edit opens a box, the keyboard focus stays on the Edit button, so the user has to click again to put a caret in the box, and the old value is not selected. Once the user is typing, the natural keys for finishing, Enter and Escape, have no meaning tied to the field. A plain TextBox ignores Enter unless AcceptsReturn is set, and it ignores Escape. If the window's Save or Cancel button is marked as default or cancel in the markup, those keys probably go to the window instead. The Save_Click handler saves the settings and closes the dialog, and Cancel_Click closes it. So today a user who presses Escape to drop a half-typed email may close the whole dialog with the box still open.

What I want is a keyboard path that matches the buttons exactly. No new meaning is needed. Enter in an open box should do what SaveField_Click does for that box, and Escape should do what CancelField_Click does. Opening a box should focus it and select its text, so typing replaces the value.

The cleanest way to keep the buttons and the keys in step is to pull the per-box work out of the click handlers into small private helpers that take the TextBox. I plan three: one to begin an edit, one to cancel it and one to save it. The click handlers keep their Name branching but call these helpers with NameTextBox or EmailTextBox. A new key handler calls the same helpers with the sender. That way there is one definition of what "cancel" means. It restores the name or the email from User.Instance and then locks the box. The button and the key cannot drift apart later. The other option is for the key handler to synthesise a click on the matching button by building its Name from the box. I reject that, because it ties the key behaviour to the string names even more tightly than the click handlers already do.

For the cancel helper, I need to know which User.Instance field to restore. I compare the box against NameTextBox and EmailTextBox by reference, which is direct and needs no strings. The restore values stay DataObjects.User.Instance.name and DataObjects.User.Instance.email, the same expressions the Cancel branches use now. The save helper stays as thin as the current Save branches: it only sets IsReadOnly to true. The comment on SaveField_Click says the typed text stays in the box, and that remains true. I am not adding any persistence of the name or email here, because that is a separate concern.

For the keys, I use PreviewKeyDown on the two boxes and subscribe in the constructor next to the other initialisation, so the wiring lives in this file. I use the preview event rather than KeyDown because the key has to be claimed before anything else in the window reacts to it. Marking it handled there probably also keeps the window's default or cancel buttons from firing. The handler casts the sender to TextBox. If the box is read-only, it returns at once and leaves e.Handled alone, so Enter and Escape behave as before whenever no edit is open. Only while the box is editable does it act on Key.Enter or Key.Escape and set e.Handled to true. Every other key passes through untouched, so normal typing, arrows and Tab are unaffected. Key and KeyEventArgs come from System.Windows.Input, which the file already imports for TextCompositionEventArgs, so no new using is needed.

The begin helper sets IsReadOnly to false, calls Focus on the box and then SelectAll. The order matters a little: the box should be editable before it gets focus, so the caret is live straight away. Selecting everything means the first keystroke replaces the current value. That suits a name or email field, where a user usually retypes the whole thing. Arrow keys still let them keep part of it.

The connection check in Edit_Click stays where it is, in front of everything. Offline, the message is shown and the method returns before the begin helper runs. No box opens and no focus moves, exactly as now. The keys need no check of their own: they only act on a box that is already editable, and a box can only become editable through Edit_Click. Cancel and save have never checked the connection either.

The PasswordEdit branch keeps opening ChangePasswordWindow modally. The Timeout branches stay empty, and TimeoutTextBox gets no key handler, because it has no edit cycle yet to finish. The offline checkbox handlers, Save_Click and Cancel_Click are left alone. The one caller of this class just does new UserSettingsWindow { Owner = this }.ShowDialog(), and it is unaffected, since the constructor signature and all public surface stay the same.

Here is an example. The user clicks NameEdit, replaces the name with a new value and presses Enter. Under the present lines, NameTextBox is editable but unfocused, so the user first has to click into it. Enter then does nothing to the box, which stays editable. If a default button exists in the markup, Enter probably triggers Save_Click instead, which saves the settings and closes the window with the box still open. Under the new lines, the box is focused with its old text selected after the click. Enter sets IsReadOnly to true, keeps the new text, and is marked handled, so the dialog stays open.

A second example is the same setup with the user pressing Escape after typing. At present the typed text stays in the still-editable box, or the window's cancel button closes the dialog. With the change, CancelFieldEdit sets NameTextBox.Text back to DataObjects.User.Instance.name, sets IsReadOnly to true and swallows the key. The same sequence in EmailTextBox restores DataObjects.User.Instance.email. Pressing Escape a second time now reaches a read-only box, so the handler returns early and the key probably goes on to whatever the window does with Escape today.

The comments need updating wherever they describe behaviour. The file header should say that Enter and Escape finish an edit like the Save and Cancel buttons. The Edit_Click summary should mention the focus and selection. The CancelField_Click and SaveField_Click summaries should say the matching key does the same. The new helpers and the key handler each get a short summary in the file's style.

A test, most likely a UI-level one since the class is a window, should pin down several things. Clicking NameEdit while connected leaves NameTextBox editable, focused and fully selected. Enter in an open box locks it and keeps the typed text. Escape in an open box restores the User.Instance value and locks it. Both keys come back handled only while the box is editable. In a read-only box, e.Handled stays false for Enter and Escape. A last check is that with IsInternetConnected false, an Edit click neither unlocks nor focuses the box.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog that shows the current user's name and email and the offline-data option. Name
  * and email boxes switch between read-only and editable through per-field Edit, Cancel and Save
- * buttons; each handler picks its action by the clicked button's Name, so the XAML names must
+ * buttons, and while a box is open Enter saves it and Escape discards it, as those buttons do.
+ * Each button handler picks its action by the clicked button's Name, so the XAML names must
  * match the strings tested here. Edit actions and turning offline mode on need a connection,
  * checked through the App's IsInternetConnected. The offline checkbox writes straight to the
  * application settings and starts or clears the local cache through Utils, and Save_Click persists
@@ -29,13 +30,16 @@
             EmailTextBox.Text = DataObjects.User.Instance.email;
             OfflineCheckbox.IsChecked = Properties.Settings.Default.IsOfflineEnabled;
 
+            NameTextBox.PreviewKeyDown += FieldTextBox_PreviewKeyDown;
+            EmailTextBox.PreviewKeyDown += FieldTextBox_PreviewKeyDown;
+
             IsWindowInitialized = true;
         }
 
         /// <summary>
         /// Shared by the Edit buttons; with no connection it shows a message and returns, so no
-        /// field opens for editing. Password changes go to a separate modal window owned by this
-        /// one.
+        /// field opens for editing. An opened box takes the keyboard focus with its text selected.
+        /// Password changes go to a separate modal window owned by this one.
         /// </summary>
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
@@ -49,7 +53,7 @@
 
             if (button.Name.Equals("NameEdit"))
             {
-                NameTextBox.IsReadOnly = false;
+                BeginFieldEdit(NameTextBox);
             }
             else if (button.Name.Equals("PasswordEdit"))
             {
@@ -59,7 +63,7 @@
             }
             else if (button.Name.Equals("EmailEdit"))
             {
-                EmailTextBox.IsReadOnly = false;
+                BeginFieldEdit(EmailTextBox);
             }
             else if (button.Name.Equals("TimeoutEdit"))
             {
@@ -69,6 +73,7 @@
 
         /// <summary>
         /// Discards an edit by reloading the value from User.Instance and locking the box again.
+        /// Escape in an open box does the same.
         /// </summary>
         private void CancelField_Click(object sender, RoutedEventArgs e)
         {
@@ -76,13 +81,11 @@
 
             if (button.Name.Equals("NameCancel"))
             {
-                NameTextBox.Text = DataObjects.User.Instance.name;
-                NameTextBox.IsReadOnly = true;
+                CancelFieldEdit(NameTextBox);
             }
             else if (button.Name.Equals("EmailCancel"))
             {
-                EmailTextBox.Text = DataObjects.User.Instance.email;
-                EmailTextBox.IsReadOnly = true;
+                CancelFieldEdit(EmailTextBox);
             }
             else if (button.Name.Equals("TimeoutCancel"))
             {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Only returns the edited box to read-only; the text typed stays in the box.
+        /// Only returns the edited box to read-only; the text typed stays in the box. Enter in an
+        /// open box does the same.
         /// </summary>
         private void SaveField_Click(object sender, RoutedEventArgs e)
         {
@@ -99,15 +103,76 @@
 
             if (button.Name.Equals("NameSave"))
             {
-                NameTextBox.IsReadOnly = true;
+                SaveFieldEdit(NameTextBox);
             }
             else if (button.Name.Equals("EmailSave"))
             {
-                EmailTextBox.IsReadOnly = true;
+                SaveFieldEdit(EmailTextBox);
             }
             else if (button.Name.Equals("TimeoutSave"))
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Opens a box for editing, moves the keyboard focus into it and selects its text so that
+        /// typing replaces the current value.
+        /// </summary>
+        private void BeginFieldEdit(TextBox box)
+        {
+            box.IsReadOnly = false;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Restores the box from User.Instance and locks it again.
+        /// </summary>
+        private void CancelFieldEdit(TextBox box)
+        {
+            if (box == NameTextBox)
+            {
+                box.Text = DataObjects.User.Instance.name;
+            }
+            else if (box == EmailTextBox)
+            {
+                box.Text = DataObjects.User.Instance.email;
+            }
+            box.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Locks the box again; the text typed stays in the box.
+        /// </summary>
+        private void SaveFieldEdit(TextBox box)
+        {
+            box.IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// While the Name or Email box is open for editing, Enter saves it as its Save button does
+        /// and Escape discards it as its Cancel button does. Both keys are marked handled so they
+        /// do not reach the window's own buttons; in a read-only box they pass through unchanged.
+        /// </summary>
+        private void FieldTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = (TextBox)sender;
+
+            if (box.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                SaveFieldEdit(box);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelFieldEdit(box);
+                e.Handled = true;
             }
         }
 
